Several UI tests change state shared by the whole run: the log hook, the heart counts, the client's server clock delta, the fetched server time and the player's creation time. Some of it is put back only by a line that a failed check or an exception skips, and the heart counts and creation time are never put back at all. One failure can therefore distort later tests and hide the real cause. Each of these values should be back in place when its test ends, whether it passes or fails, with every existing check kept.

Three tests here write to state that outlives them, and they treat it in two ways. Some values are put back by an ordinary statement further down the method, and others are not put back at all. The first way works only while everything in between succeeds. A failing xunit assertion is an exception, so it leaves the method at once and the restoring statement never runs.

The heart test is the plainest case. It subscribes onLog to Debug.logged near the top, and unsubscribes only after TestSetup.Frames(11), well into the method. Any failure before that point leaves the delegate attached, and it keeps adding text to a list nobody reads any more. The same test assigns 2, 5 and 10 to iRedHeartStart, iRedHeartEnd and iTotal, which are static. I see nothing around those assignments that remembers the earlier values, so even a green run probably leaves them behind for whatever comes next.

The date test has both problems. It pushes the fetched server time to nowMs + 3600 * 1000, makes two assertions, then calls OnFetchServerTime(nowMs). Suppose the first assertion gets 59 instead of 60: today the method exits there, and the server time stays 3,600,000 milliseconds ahead for the rest of the process. Later on it sets CreateTime on the player data to a moment 36 hours ago. That player data may well be an existing shared instance, since GetInstance is tried first, and the old creation time is simply lost.

The countdown test is narrower. It raises ServerClientDeltaTime by 2 through reflection, advances one frame, and writes the old value back. No assertion stands between the two writes, but the frame runs component code, which can throw. If the delta begins at 0 and the frame throws, it stays at 2 today, and any later reading of the server clock would probably be two seconds out. With the restore guarded, the exception still fails the test, yet the delta is 0 again by the time the next test starts.

The values have two different lifetimes, so I use two shapes. The clock delta and the server time must return to normal in the middle of their tests, because the remaining checks are meant to run on the ordinary clock. A try/finally around just the shifted part does exactly that: the restore happens at the same moment as today when all goes well, and also happens when it does not. It also avoids resetting the server time a second time at the end from a nowMs that has gone stale in the meantime.

The log hook, the heart counts and the creation time have to last until the test is over, or nearly so. Wrapping those bodies in try/finally would mean indenting most of the heart test and the tail of the date test, which buries the checks for no gain. xunit creates a fresh UiTests for each test and disposes it afterwards whatever the outcome. So I let the class implement IDisposable and keep a small list of undo steps. A test registers its step through AtEnd right beside the change it reverses, which makes a missing restore easy to spot on reading.

The steps run last first, the usual order for undoing things that may build on each other. Nothing in these tests depends on the order yet, but it is the choice least likely to surprise someone who adds a nested change later. Each step is taken off the list before it runs, and the remaining ones run from a finally block. A step that throws therefore does not cost the others their turn, and it still surfaces as a failure instead of being swallowed.

Walking through the heart test: if the check that three hearts exist fails, onLog remains subscribed under the present lines and the counts remain 2, 5 and 10. Under the new ones, Dispose first puts back the three counts read before the test touched them, then removes onLog. If those counts were all 0 beforehand, they are 0 again. The passing path gets the same treatment, which matters just as much for the counts, because today they leak there as well.

I read the old counts before calling Hearts(), not after it. Building the panel wakes the controller, and I would have to check whether that touches the statics; reading them first makes the question irrelevant. I declare those locals with var because the only thing that matters is that the same value goes back, and the same holds for the creation time. The explicit unsubscribe in the middle goes away, since the registered step now covers it. The handler consequently stays attached during the last few checks, which only read the fill amount, the collected log and the effect's children.

For the creation time, the step writes back through pd.innerUserData, the same path the test uses to set it. If PlayerData has just been added by this test, the value restored is whatever it started with, which does no harm. I assume that loading MainLevel does not clear innerUserData on that object; the widget probably reads the creation time from it, so that seems safe.

The undo list deserves a check of its own, because a fault in it would silently bring the leaks back. I create a separate UiTests inside a test, register three steps of which the middle one throws, and dispose it. The expected record is third, second, first, and the InvalidOperationException has to come out of Dispose. Disposing again must leave the count at 3, which pins that no step runs twice. That needs no Unity objects and no frames.

No existing assertion changes its expected value, and none is removed. The countdown still has to show 26:01:00 after the shifted frame, and the date test still expects 60 minutes and a reached date under the advanced server time. I also add a sentence to the header comment, so that someone writing a new test here knows where to put the restoring of shared state.

@@ -4,7 +4,8 @@
  * finish panel, the rank countdown and DateWidget conversions. Rect builds a named RectTransform
  * child of a given height, and List and Hearts assemble the object trees those components expect.
  * Frame-driven behaviour is checked by advancing TestSetup.Frames and then inspecting positions,
- * text and counters.
+ * text and counters. Static state that a test changes is put back by the steps it gives to AtEnd,
+ * which run when the test ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,49 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class UiTests
+public class UiTests : IDisposable
 {
+    // What puts back the shared state this test has changed.
+    readonly List<System.Action> undo = new List<System.Action>();
+
+    void AtEnd(System.Action step)
+    {
+        undo.Add(step);
+    }
+
+    // xunit makes a new UiTests for each test and disposes it afterwards, also when a check failed.
+    public void Dispose()
+    {
+        if (undo.Count == 0) return;
+        // The last step added runs first.
+        System.Action step = undo[undo.Count - 1];
+        undo.RemoveAt(undo.Count - 1);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            // The earlier steps get their turn even when this one throws.
+            Dispose();
+        }
+    }
+
+    [Fact]
+    public void UndoStepsRunLastFirstAndAllRunWhenOneThrows()
+    {
+        List<string> ran = new List<string>();
+        UiTests tests = new UiTests();
+        tests.AtEnd(delegate { ran.Add("first"); });
+        tests.AtEnd(delegate { ran.Add("second"); throw new InvalidOperationException("second"); });
+        tests.AtEnd(delegate { ran.Add("third"); });
+        Assert.Throws<InvalidOperationException>(() => tests.Dispose());
+        Assert.Equal(new List<string> { "third", "second", "first" }, ran);
+        // Every step is used up, so disposing again runs none of them.
+        tests.Dispose();
+        Assert.Equal(3, ran.Count);
+    }
+
     static RectTransform Rect(string name, Transform parent, float height)
     {
         RectTransform t = new GameObject(name).AddComponent<RectTransform>();
@@ -185,6 +227,17 @@
         List<string> log = new List<string>();
         System.Action<string, string> onLog = delegate (string kind, string text) { log.Add(text); };
         Debug.logged += onLog;
+        AtEnd(delegate { Debug.logged -= onLog; });
+        // The heart counts are static, so the values from before the test are put back as well.
+        var start = RedHeartFlyAnimCtrl.iRedHeartStart;
+        var end = RedHeartFlyAnimCtrl.iRedHeartEnd;
+        var total = RedHeartFlyAnimCtrl.iTotal;
+        AtEnd(delegate
+        {
+            RedHeartFlyAnimCtrl.iRedHeartStart = start;
+            RedHeartFlyAnimCtrl.iRedHeartEnd = end;
+            RedHeartFlyAnimCtrl.iTotal = total;
+        });
         RedHeartFlyAnimCtrl ctrl = Hearts();
         // Hearts go from 2 to 5 of 10: three hearts fly, and the bar ends at 5 / 10 = 0.5.
         RedHeartFlyAnimCtrl.iRedHeartStart = 2;
@@ -212,7 +265,6 @@
         // The bar holds three transforms beyond itself and its Bar image.
         Assert.Equal(3, bar.GetComponentsInChildren<Transform>().Length - 2);
         TestSetup.Frames(11);
-        Debug.logged -= onLog;
         Assert.Equal(0.5f, bar.Find("Bar").GetComponent<Image>().fillAmount, 3);
         Assert.Contains("Finish: hearts added to the reward bar", log);
         // Exactly one Start3_7 effect is cloned under HeartImg.
@@ -234,8 +286,14 @@
         // Raising the server delta by 2 moves the server clock ahead, so after a frame the
         // countdown shows two seconds less; the delta is then restored.
         delta.SetValue(RenteVik.ClientApp.Instance, (int)before + 2);
-        TestSetup.Frames(1, 1f);
-        delta.SetValue(RenteVik.ClientApp.Instance, before);
+        try
+        {
+            TestSetup.Frames(1, 1f);
+        }
+        finally
+        {
+            delta.SetValue(RenteVik.ClientApp.Instance, before);
+        }
         Assert.Equal("26:01:00", cd.GetComponent<Text>().text);
         // A target already in the past shows zeros and stops the repeating invoke.
         cd.StartCountDown(RenteVik.ClientApp.Instance.GetClientUtcTime() - 5);
@@ -264,11 +322,20 @@
         // away, and one half an hour from now is already reached; the server time is reset
         // afterwards.
         DateWidget.OnFetchServerTime(nowMs + 3600 * 1000);
-        Assert.Equal(60, DateWidget.GetMinutesRemainingByUtcDateString(DateWidget.GetDateStringFromTo1970TimeStamp(nowMs + 7200 * 1000)));
-        Assert.True(DateWidget.HasReachedDate(DateWidget.GetDateStringFromTo1970TimeStamp(nowMs + 1800 * 1000)));
-        DateWidget.OnFetchServerTime(nowMs);
+        try
+        {
+            Assert.Equal(60, DateWidget.GetMinutesRemainingByUtcDateString(DateWidget.GetDateStringFromTo1970TimeStamp(nowMs + 7200 * 1000)));
+            Assert.True(DateWidget.HasReachedDate(DateWidget.GetDateStringFromTo1970TimeStamp(nowMs + 1800 * 1000)));
+        }
+        finally
+        {
+            DateWidget.OnFetchServerTime(nowMs);
+        }
 
         PlayerData pd = PlayerData.GetInstance() ?? new GameObject("PlayerData").AddComponent<PlayerData>();
+        // The player data may be shared with other tests, so its creation time is put back.
+        var created = pd.innerUserData.CreateTime;
+        AtEnd(delegate { pd.innerUserData.CreateTime = created; });
         // An account created 36 hours ago shows its creation date and an elapsed day count of 2 in
         // the MainLevel widget.
         pd.innerUserData.CreateTime = (uint)(GameUtil.GetUtcTime() - 36 * 3600);
